The time left on the recommended gift panel is only right at the moment the panel opens. Selecting a pack again puts its countdown back to the number the server first sent, and a pack with more than ten minutes left shows a fixed value that never moves, even when its last ten minutes begin. Going from a counting pack to one without a time limit also leaves the old countdown running. Players should always see the real time left for the selected pack while the panel is open, and the expired text once it has run out.

The label for the time left is filled in RefreshGiftInfo, and everything it shows is derived from mGift.remainSecond. That number is correct when the response is sent and grows stale from then on, because nothing in these lines subtracts the time that has passed since. OnStart stores the message in mMsg0995 without remembering when it did so, so there is currently no basis for working out how old the number is.

The first visible consequence is on reselecting. The comment in the ten-minute branch says that switching packs calls the method again, and that branch then stops the old timer and starts a new one from mGift.remainSecond. Take a pack that arrives with 300 seconds. If the player looks at another pack and returns 40 seconds after opening, the present lines start the countdown at 300 again, although 260 are left. Clicking back and forth makes a limited offer look as if it never runs out.

The second consequence concerns longer offers. Above 600 seconds the present code drops any timer and writes mGift.remainSecond / 60 once. A pack that arrives with 630 seconds passes 10 to ConvertToHMS3 and stays like that for as long as it remains selected. Thirty seconds later it is inside the window where the panel is meant to count down, yet nothing triggers that.

The third is smaller but sits in the same place. The branch for remainSecond <= 0 empties the label and leaves mTimer alone. If the previously selected pack was counting down, its timer is still subscribed to RefreshTimer, and the next UPDATE writes that pack's time over the empty label. The other two branches each stop the old timer themselves, so this one is simply the case that got missed.

The first two have one remedy: remember when the response reached the panel, and compute the time left from that whenever the label is written. I store Time.realtimeSinceStartup in mReceiveTime right beside mMsg0995, and GetLeftSecond subtracts the whole seconds passed from mGift.remainSecond. I choose the real-time clock over Time.time because an offer's deadline should not slow down or stop with the game's time scale. UnityEngine is already in use in this class, so nothing new has to be imported.

An alternative is to keep one timer per pack in the list, all started when the panel opens. That would also survive switching, but it means a collection of timers to create and tear down, and handlers that must know which pack they belong to. Writing the reduced value back into remainSecond on each tick is another option, but it would alter the received message and would still miss the packs that are not selected. A single timestamp covers every pack in the response, because they all arrive together.

The timer then becomes only a heartbeat. RefreshTimer currently reads mTimer.LeftTime on UPDATE; I let it call ShowLeftTime with GetLeftSecond instead, so the first display and every later tick use the same clock. Otherwise the two could drift apart if SteinTimer follows scaled time, which I have not checked. The TIMEOUT branch can stay as it is: it writes string 65019 and stops the timer, and ShowLeftTime uses that same string for zero or less.

ShowLeftTime keeps the existing boundary and formats: up to and including 600 seconds goes through ConvertToHMS, anything above goes through ConvertToHMS3 in whole minutes. Because every limited pack now gets a one-second timer, the change from one format to the other happens by itself. With the 630-second pack, the label starts from 10 minutes as it does today, and once 30 seconds have passed the value is 600 and the live countdown begins. A pack of 3600 seconds still passes 60 at opening, and after 90 seconds it passes 58 instead of remaining at 60.

Two meanings of zero must stay separate. A pack that arrives with remainSecond at zero or below shows an empty label today, and that has to continue, so the check on the received value comes first. A pack that arrived with time and has used it up is different: it should show the expired text when selected, not an empty label. For a pack of 20 seconds revisited after 25, GetLeftSecond gives -5, ShowLeftTime writes the expired string, and no timer is started because leftSecond is not above zero. The present lines would start a fresh 20-second countdown there.

Stopping the old timer moves to the front of this part of RefreshGiftInfo, before any case is chosen. That covers the pack without a limit and lets the duplicated stop code in the other branches go. Setting mTimer to null matters too, since no new timer may follow and a stopped one should not be kept around. The passed time is never negative, so a pack that arrives without a limit can never reach the timer start either.

Rounding is harmless. The passed seconds are truncated, so the label can run up to a second generous, and a timer started midway through a second may end slightly after GetLeftSecond reaches zero. In that gap an UPDATE already shows the expired text, and TIMEOUT then writes the same string. The remaining uncertainty is whether the real-time clock keeps advancing while the application is suspended on every target platform; that still has to be checked on devices, though it would at worst leave the label behind by the length of the suspension.

A test should pin down the label for a fixed received value at several elapsed times: 300 seconds reselected after 40 gives 260, 630 seconds crosses into the countdown at 600, and 601 still uses the minute format. It should also cover an offer that ran out while another pack was selected, and a switch from a counting pack to one with remainSecond at zero, where the label has to stay empty over the following ticks. The comment at the head of the class describes when the countdown starts, so I bring its wording into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a recommended gift-pack offer from a C0995 response. When more than one pack is offered, a
  * selectable list of packs is shown, and the first pack starts out selected. RefreshGiftInfo fills
- * the goods, name, prices and remaining time of the selected pack, starting a live countdown only
- * in the last ten minutes. Choosing a list item raises an item event that reselects the pack, and
+ * the goods, name, prices and remaining time of the selected pack. The time left is measured from
+ * when the response reached the panel. It is shown in minutes at first and as a live countdown in
+ * the last ten minutes. Choosing a list item raises an item event that reselects the pack, and
  * buying sends request 996 with the selected giftId, then closes the panel. OnStart hides the
  * other UI and OnStop shows it again.
  */
@@ -40,6 +41,7 @@
 		// Stores the response for RefreshGifts and RefreshGiftInfo, which run later in
 		// OnOpenComplete.
 		mMsg0995 = param as ProtoRecommend.C0995_RecommendPanelRespMessage;
+		mReceiveTime = Time.realtimeSinceStartup;
 		SteinGUIManager.GetInstance().HideUIWhenEnterInstance(true);
 		CommonTools.ShowOrHideUI(false);
 	}
@@ -137,6 +139,9 @@
 	private ProtoRecommend.C0995_RecommendPanelRespMessage mMsg0995;
 	private ProtoRecommend.RecommendGiftItem mGift;
 	private SteinTimer mTimer;
+	// Real time at which the response reached the panel. The remainSecond of every pack counts
+	// from this moment.
+	private float mReceiveTime;
 
 	CommonCurrencyHelper currencyHelper;
 
@@ -170,38 +175,57 @@
 		mPrice.text = mGift.showPrice.ToString();
 		mPrice2.text = mGift.price.ToString();
 
-		// Remaining time falls into three cases: none shows an empty label, up to 600 seconds runs
-		// a one-second countdown, and longer times show a fixed value in minutes. For example,
-		// 3600 seconds passes 60 to ConvertToHMS3.
+		// Any earlier timer is stopped first, because switching packs calls this method again.
+		if (mTimer != null)
+		{
+			mTimer.StopTimer();
+			mTimer = null;
+		}
+
+		// A pack that arrived without remaining time shows an empty label. Any other pack shows
+		// what is left of its time now.
+		int leftSecond = GetLeftSecond();
 		if (mGift.remainSecond <= 0)
 		{
 			mLeftTime.text = string.Empty;
 		}
-		else if (mGift.remainSecond <= 600)
-		{
-			// Any earlier timer is stopped before a new one is made, because switching packs calls
-			// this method again.
-			if (mTimer != null)
-			{
-				mTimer.StopTimer();
-			}
+		else
+		{
+			ShowLeftTime(leftSecond);
+		}
+
+		// A one-second timer keeps the label up to date until the offer runs out.
+		if (leftSecond > 0)
+		{
 			mTimer = SteinTimer.GenerateCountDownTimer();
 			mTimer.OnSteinTimerEvent -= RefreshTimer;
 			mTimer.OnSteinTimerEvent += RefreshTimer;
-			mTimer.StartTimer(mGift.remainSecond, 1);
-
-			mLeftTime.text = string.Format(ManualLangCommon.GetString(394) + "  {0}" , CommonTools.ConvertToHMS(mGift.remainSecond));
+			mTimer.StartTimer(leftSecond, 1);
+		}
+	}
+
+	// Seconds left for the selected pack at this moment; zero or less once the offer has run out.
+	private int GetLeftSecond()
+	{
+		int passedSecond = (int)(Time.realtimeSinceStartup - mReceiveTime);
+		return mGift.remainSecond - passedSecond;
+	}
+
+	private void ShowLeftTime(int leftSecond)
+	{
+		// Up to 600 seconds are shown as a countdown, longer times in minutes. For example,
+		// 3600 seconds passes 60 to ConvertToHMS3.
+		if (leftSecond <= 0)
+		{
+			mLeftTime.text = ManualLangCommon.GetString(65019);
+		}
+		else if (leftSecond <= 600)
+		{
+			mLeftTime.text = string.Format(ManualLangCommon.GetString(394) + "  {0}", CommonTools.ConvertToHMS(leftSecond));
 		}
 		else
 		{
-			// Longer times need no countdown, so a timer left over from a previously selected pack
-			// is stopped and dropped.
-			if (mTimer != null)
-			{
-				mTimer.StopTimer();
-				mTimer = null;
-			}
-			mLeftTime.text = string.Format(ManualLangCommon.GetString(394) + "  {0}", CommonTools.ConvertToHMS3(mGift.remainSecond / 60));
+			mLeftTime.text = string.Format(ManualLangCommon.GetString(394) + "  {0}", CommonTools.ConvertToHMS3(leftSecond / 60));
 		}
 	}
 
@@ -209,10 +233,9 @@
 	{
 		if (eventType == SteinTimerEvent.UPDATE)
 		{
-			// The label is updated from the timer's own LeftTime rather than from the event
-			// parameters.
-			int remainSec = (int)mTimer.LeftTime;
-			mLeftTime.text = string.Format(ManualLangCommon.GetString(394)+"  {0}", CommonTools.ConvertToHMS(remainSec));
+			// The timer only sets the pace. The value comes from the same clock as the first
+			// display, so the two cannot drift apart.
+			ShowLeftTime(GetLeftSecond());
 		}
 		else if (eventType == SteinTimerEvent.TIMEOUT)
 		{
